When MediaModel is handed bad input, the failures say nothing about the media file or about what was wrong. A feature whose value falls outside the feature table passed to the constructor crashes with a bare index error. A zero adjusted width or height is stored silently and only causes trouble later, during frame extraction. If reading a stream format throws while a file is loaded, the error does not say which stream or which file.

Each of these cases should fail at once, with a message that names the media file and the offending value. For read failures, the original error should still be available as the inner exception.

MediaModel gets almost all of its state from FileMetadata2 in the constructor, and it exposes a few operations that callers drive later. It does no checking on either side. Three of these paths can fail, and when they do, the message gives the person reading a log nothing about which media file or which value was involved.

The first path is CheckFeatureSupport. It indexes mFeatureDescs with `(int)feature`. The comment above says the array is sized by the number of Feature values, but that holds only for the array the method creates itself when mFeatureDescs is null. When the constructor receives a featureDescs array, that array is used exactly as given. If it is shorter than the Feature enum, or if a feature value is cast in from an integer that is out of range, the lookup throws IndexOutOfRangeException. That exception says only that an index was outside the bounds of the array. It does not mention the feature, the table length or the file.

The second path is SetAdjustedResolution. It stores whatever it receives. AdjustedWidth and AdjustedHeight return the stored value whenever it is non-null, swapping the two for rotated media. So a call with a zero dimension gives an adjusted size of zero. The player passes Media.AdjustedWidth and Media.AdjustedHeight straight into frame extraction. A zero there surfaces far from its cause, probably as a decoder or allocation failure that has nothing to do with the call that set it.

The third path is the constructor itself. It calls metadata.GetStreamFormat(MajorType, 0) and reads the resolution and frame rate from the result. It then calls GetStreamFormat(i) for every stream index and passes each result to MediaStreamModel. If any of these throws, the exception propagates as it is. Nothing records whether the major-type read or a particular stream index failed, and nothing records which file was being loaded. The player constructs the model right after receiving the metadata, so that context would be the most useful thing to have.

I want each failure to name the media file. So I add a small private helper, DescribeFile. It returns the quoted FilePath, or a fixed phrase when FilePath is null or empty. The parameterless constructor leaves FilePath unset, so the fallback matters. All the new messages are built with string.Format through this helper, so they share one wording for the file.

For the feature table, I check that the index is within zero and mFeatureDescs.Length before indexing. If it is not, I throw ArgumentOutOfRangeException with paramName "feature", the feature itself as the actual value, and a message giving the feature, its index, the file and the table length. I considered rejecting undefined values with Enum.IsDefined. I decided against it because it would also reject combined values if Feature were ever used as flags, and those combinations index successfully today. The bounds check rejects only what would crash anyway. I also considered validating the length of featureDescs in the constructor. That would make construction fail for a caller that passes a short table but never asks for the higher features, and that works today. Failing at the lookup keeps every currently working case working. I add a comment at the lookup so the code no longer suggests the array always matches the enum.

For the adjusted resolution, I check width and then height and throw ArgumentOutOfRangeException naming the parameter, its value and the file. Both checks run before either field is assigned, so a rejected call leaves the previous adjustment, or its absence, untouched. That also keeps the pairing invariant the field comment describes: both null or both set. I add to that comment that a stored value is never zero. ClearAdjustedResolution needs no change.

For the constructor reads, I wrap them in try/catch and rethrow InvalidOperationException with the original exception as the inner exception. I wrap the major-type block (format, display resolution, frame rate) as one unit, because streamFormat, resolution and framerate are only used inside it. Their declarations can move into the try block without any type needing to be spelled out. The two assignments that clear the adjusted resolution do not depend on the read, so they move ahead of the try block. The per-stream loop gets its own try/catch around constructing each MediaStreamModel. Its message gives the stream index, the stream count and the file. Streams.Add runs only after a successful read, and any partial list is left behind only in an object that is thrown away anyway.

Wrapping does change the exception type a caller sees when construction fails. Before, it was whatever FileMetadata2 or MediaStreamModel threw. After, it is InvalidOperationException, with that exception as InnerException. Any handler that catches a specific exception type from the constructor would need to look at InnerException. I expect that is rare, because the likely reaction to a failed load is a generic error path. This still has to be checked in the player, though, and the task states the new behaviour outright. I keep the file header accurate by adding a sentence about these failures. Successful paths are unaffected: the same values are assigned, and Streams is still non-null after construction.

Some examples. Suppose the table passed in has 3 entries and CheckFeatureSupport is called with a feature whose value is 5 on a file at C:\clips\a.mp4. Today that throws IndexOutOfRangeException with no details. After the change, it throws ArgumentOutOfRangeException saying the feature has index 5 but the feature table for 'C:\clips\a.mp4' holds only 3 entries. The same call with a value of 2 returns the stored description, or the cached SUCCESS default, exactly as before. SetAdjustedResolution(0, 1080) currently makes AdjustedWidth return 0 for unrotated media and AdjustedHeight return 0 for rotated media. Now it throws on width, and the adjusted values stay at whatever they were before the call. SetAdjustedResolution(1920, 1080) behaves as before.

Tests should pin down the following. The bounds failure for both a short caller-supplied table and a negative cast value. Normal lookups and the lazily created table still working, including caching of the default entry. Both zero-dimension rejections, checking that they leave a prior adjustment in place. For the constructor, a metadata stub whose stream read throws should produce InvalidOperationException whose InnerException is the original exception and whose message contains the stream index and file path. A model with an empty FilePath should produce the fallback phrase instead of empty quotes.

@@ -4,7 +4,9 @@
  * that has a visual flag, and they also drive the suggested decode format and the supported-format
  * check. Width and Height swap the stored dimensions when that stream is rotated 90 or 270
  * degrees, so callers see the displayed orientation. Feature support entries are kept in an array
- * indexed by Feature and created on first request.
+ * indexed by Feature and created on first request. Bad input fails with an exception that names
+ * the media file: a feature outside the feature table, a zero adjusted width or height, or a
+ * stream format that cannot be read (the original error is kept as the inner exception).
  */
 using JalteTor.Harmony;
 using Player.Utils;
@@ -34,7 +36,8 @@
         private uint mHeight;
         /// <summary>
         /// Null means no adjusted resolution. SetAdjustedResolution and ClearAdjustedResolution set
-        /// or clear both fields together.
+        /// or clear both fields together. SetAdjustedResolution rejects a zero width or height, so
+        /// a stored value is never 0.
         /// </summary>
         private uint? mAdjustedWidth = null;
         private uint? mAdjustedHeight = null;
@@ -210,18 +213,26 @@
             FilePath = metadata.GetUrl();
             Size = metadata.GetSize();
 
-            var streamFormat = metadata.GetStreamFormat(MajorType, 0);
-            // Resolution and frame rate come from stream 0 of the major type, while the per-stream
-            // list below is read by absolute stream index.
-            var resolution = streamFormat.GetImageDisplayResolution();
-            mWidth = resolution.width;
-            mHeight = resolution.height;
             mAdjustedWidth = null;
             mAdjustedHeight = null;
 
-            var framerate = streamFormat.GetVideoFramerate();
-            FramerateNumerator = framerate.numerator;
-            FramerateDenominator = framerate.denominator;
+            // Resolution and frame rate come from stream 0 of the major type, while the per-stream
+            // list below is read by absolute stream index. A failure here is rethrown with the
+            // major type and the file, keeping the original error as the inner exception.
+            try {
+                var streamFormat = metadata.GetStreamFormat(MajorType, 0);
+                var resolution = streamFormat.GetImageDisplayResolution();
+                mWidth = resolution.width;
+                mHeight = resolution.height;
+
+                var framerate = streamFormat.GetVideoFramerate();
+                FramerateNumerator = framerate.numerator;
+                FramerateDenominator = framerate.denominator;
+            }
+            catch(Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the format of the first {0} stream of {1}.", MajorType, DescribeFile()), ex);
+            }
             DurationUs = metadata.GetDuration();
 
             // Streams is always non-null after this constructor and stays empty when the file
@@ -235,7 +246,17 @@
                 for(uint i = 0; i < streamCount; i++) {
                     // The streams are added in index order, and GetStreamByFormat returns the
                     // first match, so the lowest-indexed visual stream wins.
-                    Streams.Add(new MediaStreamModel(metadata.GetStreamFormat(i)));
+                    MediaStreamModel stream;
+                    try {
+                        stream = new MediaStreamModel(metadata.GetStreamFormat(i));
+                    }
+                    catch(Exception ex) {
+                        // The original error stays as the inner exception; the wrapper only adds
+                        // which stream of which file could not be read.
+                        throw new InvalidOperationException(
+                            string.Format("Cannot read stream {0} of {1} in {2}.", i, streamCount, DescribeFile()), ex);
+                    }
+                    Streams.Add(stream);
                 }
             }
         }
@@ -246,6 +267,15 @@
         }
 
         public void SetAdjustedResolution(uint width, uint height) {
+            // Both dimensions are checked before either field is set, so a rejected call leaves the
+            // previous adjustment (or its absence) in place.
+            if(width == 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    string.Format("The adjusted width must be greater than 0 for {0}.", DescribeFile()));
+            if(height == 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    string.Format("The adjusted height must be greater than 0 for {0}.", DescribeFile()));
+
             mAdjustedWidth = width;
             mAdjustedHeight = height;
         }
@@ -256,7 +286,15 @@
             if(mFeatureDescs == null)
                 mFeatureDescs = new FeatureDescModel[Enum.GetValues(typeof(Feature)).Length];
 
-            FeatureDescModel featureDesc = mFeatureDescs[(int)feature];
+            // A table passed to the constructor is used as given and may be shorter than the
+            // Feature enum, so the index is checked against the actual table length.
+            int index = (int)feature;
+            if(index < 0 || index >= mFeatureDescs.Length)
+                throw new ArgumentOutOfRangeException(nameof(feature), feature,
+                    string.Format("Feature {0} has index {1}, but the feature table for {2} holds only {3} entries.",
+                        feature, index, DescribeFile(), mFeatureDescs.Length));
+
+            FeatureDescModel featureDesc = mFeatureDescs[index];
             // A feature with no stored description is treated as supported (SUCCESS with no text),
             // and that default is cached in the array.
             if(featureDesc == null) {
@@ -285,6 +323,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the media file in error messages. A model built with the parameterless
+        /// constructor has no file path, so a fixed phrase stands in for it.
+        /// </summary>
+        string DescribeFile() {
+            return string.IsNullOrEmpty(FilePath) ? "media without a file path" : "'" + FilePath + "'";
+        }
+
         FeatureDescModel[] mFeatureDescs;
 
         #endregion
